Padding objects only expose their four sides and the summed `Width` and `Height`. Every piece of layout code that applies a padding does the arithmetic by hand. It adds `Left` and `Top` to a position and subtracts `Width` and `Height` from a size. For a small rectangle this can leave a negative width or height.

The padding should be able to shrink or grow a rectangle or a size by itself. Both integer and floating-point rectangles should work, and a shrunk result should never have a negative extent. That keeps the calculation in one place and consistent between callers.

Today `NPadding` holds four integer sides plus `m_All`. Besides the side properties, its only geometric helpers are `Height`, which returns `m_TopPadding + m_BottomPadding`, and `Width`, which returns `m_LeftPadding + m_RightPadding`. Anything that wants the inner rectangle of a padded area has to rebuild it by hand.

The program does exactly that in several layout routines:
- an element offsets `rect.Y` by `padding.Top`;
- an item adds `Left + Right` to a measured width;
- a control computes `r.Width - m_Padding.Width`.

Each of these repeats the same pattern with small differences. None of them guards against the result going below zero.

The gap belongs to this class. Applying a padding to geometry is the one thing a padding exists for, so the padding should know how to do it. I want two operations, in both directions:
- deflate, which moves the origin in by left and top and reduces the extent by the summed sides;
- inflate, which does the reverse.

Callers work with `Rectangle`, `RectangleF` and `Size`, so each operation gets an overload for those three types. That gives six small methods. The file has no reference to the drawing types yet, so `System.Drawing` has to be imported. The assembly already uses `RectangleF` elsewhere, so the reference itself is in place.

I also want a read-only `Size` property that packages `Width` and `Height` as a `Size`. Some callers probably compare padding against a measured size, and this saves them from building one. It follows the pattern of `Width` and `Height`: `Browsable(false)` and hidden from designer serialization. That matters because the class is shown through an `ExpandableObjectConverter`. A visible `Size` would otherwise appear as a fifth editable row and get written by the designer. `IsModified` and the `ShouldSerialize` methods stay as they are, because the new member stores nothing.

Since the class is what gets edited in property grids and serialized, I considered making these static helpers somewhere else. Instance methods on `NPadding` read better (`padding.Deflate(rect)`). They can read the fields directly, and they do not add a type that every caller must learn.

I also considered a single method that takes a sign or a boolean to choose between shrinking and growing. Separate `Deflate` and `Inflate` names are clearer at the call site. They also match the vocabulary of `Rectangle.Inflate` in the framework, so a reader recognises the intent.

All six methods are pure. They read `m_LeftPadding`, `m_TopPadding`, `Width` and `Height` and return a new value. They call neither `OnPropertyChanging` nor `RecordProperty`, and they raise nothing. That is right, because they do not modify the padding. They also behave the same whether the sides were set through the properties, through `All`, or written directly by `SetHorizontal`, `SetVertical` or `Reset`. They only see the current field values.

The clamping needs care. For the deflating overloads, the extent is computed as `Math.Max(0, rect.Width - Width)`, and likewise for height. Padding wider than the rectangle then yields an empty rectangle instead of a negative one.

The setters do not validate their input, so sides can be negative. In that case inflating could shrink the area. For that reason I clamp the inflating overloads the same way. Non-negative sides are the normal case, and there inflation only grows the extent, so the clamp never triggers.

Clamping means deflate followed by inflate is not an exact round trip when the padding exceeds the area. That is an acceptable price for never handing a negative width to layout or painting code. The origin is never clamped. It always moves by exactly `Left` and `Top`, so a collapsed rectangle still sits at the expected inner corner.

A worked example, with `Left=2`, `Top=1`, `Right=3`, `Bottom=4`, so `Width=5` and `Height=5`:
- Deflating the rectangle at (10, 20) sized 100 by 50 gives (12, 21) sized 95 by 45.
- Inflating the same rectangle gives (8, 19) sized 105 by 55.
- Deflating a rectangle at (0, 0) sized 4 by 3 gives (2, 1) sized 0 by 0. The hand-written arithmetic callers use today would give -1 by -2 there.
- For sizes, deflating 4 by 3 gives 0 by 0, and inflating gives 9 by 8.

The `RectangleF` overloads mirror the integer ones, using float arithmetic and `Math.Max(0f, …)`. The integer sides convert implicitly, so no casts are needed. The `Size` overloads only adjust the extent, because a size has no origin.

Nothing existing changes:
- the side properties, `All`, `Copy`, `Reset`, `SetHorizontal` and `SetVertical` keep their behaviour, events and recording;
- `Width` and `Height` return what they return today;
- the serialization hooks are untouched.

The layout code that does the arithmetic by hand keeps compiling and producing the same numbers. Moving it onto the new methods is a separate, caller-by-caller decision, since the clamp can change results only in the degenerate cases where today's values go negative.

A test should pin down four things:
- the worked examples above, for both rectangle types and for sizes;
- the clamp to zero when the padding exceeds the extent, with the origin still shifted;
- that inflate with non-negative sides is the exact inverse of deflate when no clamping occurs;
- that calling any of the new members raises no property change and leaves `IsModified`, `All` and the four sides unchanged.

A test of the `Size` property should also check that it follows `All`. For example, after `All = 3` it should report 6 by 6.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Nevron.Dom;
 
 
@@ -79,6 +80,81 @@
 		m_BottomPadding = 0;
 	}
 
+	/// <summary>
+	/// Shrinks the given rectangle by this padding.
+	/// </summary>
+	/// <param name="rect">The rectangle to deflate.</param>
+	/// <returns>The area that remains inside the padding.</returns>
+	public Rectangle Deflate(Rectangle rect)
+	{
+		// The size is clamped at zero so a padding larger than the rectangle
+		// never yields a negative width or height. The origin is always shifted.
+		return new Rectangle(rect.X + m_LeftPadding,
+							 rect.Y + m_TopPadding,
+							 Math.Max(0, rect.Width - Width),
+							 Math.Max(0, rect.Height - Height));
+	}
+
+	/// <summary>
+	/// Shrinks the given rectangle by this padding.
+	/// </summary>
+	/// <param name="rect">The rectangle to deflate.</param>
+	/// <returns>The area that remains inside the padding.</returns>
+	public RectangleF Deflate(RectangleF rect)
+	{
+		return new RectangleF(rect.X + m_LeftPadding,
+							  rect.Y + m_TopPadding,
+							  Math.Max(0f, rect.Width - Width),
+							  Math.Max(0f, rect.Height - Height));
+	}
+
+	/// <summary>
+	/// Shrinks the given size by this padding.
+	/// </summary>
+	/// <param name="size">The size to deflate.</param>
+	/// <returns>The size that remains inside the padding.</returns>
+	public Size Deflate(Size size)
+	{
+		return new Size(Math.Max(0, size.Width - Width), Math.Max(0, size.Height - Height));
+	}
+
+	/// <summary>
+	/// Grows the given rectangle by this padding.
+	/// </summary>
+	/// <param name="rect">The rectangle to inflate.</param>
+	/// <returns>The area that includes the padding.</returns>
+	public Rectangle Inflate(Rectangle rect)
+	{
+		// Sides may be negative, so the size is clamped at zero here as well.
+		return new Rectangle(rect.X - m_LeftPadding,
+							 rect.Y - m_TopPadding,
+							 Math.Max(0, rect.Width + Width),
+							 Math.Max(0, rect.Height + Height));
+	}
+
+	/// <summary>
+	/// Grows the given rectangle by this padding.
+	/// </summary>
+	/// <param name="rect">The rectangle to inflate.</param>
+	/// <returns>The area that includes the padding.</returns>
+	public RectangleF Inflate(RectangleF rect)
+	{
+		return new RectangleF(rect.X - m_LeftPadding,
+							  rect.Y - m_TopPadding,
+							  Math.Max(0f, rect.Width + Width),
+							  Math.Max(0f, rect.Height + Height));
+	}
+
+	/// <summary>
+	/// Grows the given size by this padding.
+	/// </summary>
+	/// <param name="size">The size to inflate.</param>
+	/// <returns>The size that includes the padding.</returns>
+	public Size Inflate(Size size)
+	{
+		return new Size(Math.Max(0, size.Width + Width), Math.Max(0, size.Height + Height));
+	}
+
 	#endregion
 
 	#region Public Properties
@@ -290,6 +366,21 @@
 	}
 
 	/// <summary>
+	/// Gets the horizontal and vertical padding as a size.
+	/// </summary>
+	[
+	Browsable(false),
+	DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+	]
+	public Size Size
+	{
+		get
+		{
+			return new Size(Width, Height);
+		}
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the Paddings were modified.
 	/// </summary>
 	[
